The analyzer gives every match the message "Use an explicit type with a target-typed initializer", even when the declaration already has an explicit type. The error should say what is actually wrong: either that var should be replaced, or that the initializer repeats the declared type, naming that type.

Rule carries one fixed messageFormat, "Use an explicit type with a target-typed initializer", and the branch that runs when declaredType equals initializerType reports with it as well. In that branch the declared type has been resolved from source and compared with the initializer's type, so telling the author to use an explicit type asks for something already done. Because the default severity is Error, this text is the first thing the author reads when the build fails.

The two situations need different sentences, and only one of them has a type to name. I could set messageFormat to a bare placeholder and pass whole sentences from each report call, but that hides the wording from anything that reads the descriptor. A second descriptor under the same DiagnosticId, title, category and severity is cleaner: configuration by ID still covers both, and so does a fix provider that matches on the ID. SupportedDiagnostics has to list both descriptors. Rule stays for var, with wording that mentions var directly.

For List<int> items = new List<int>(); the message today is "Use an explicit type with a target-typed initializer"; it becomes "Initializer repeats the declared type 'List<int>'; use a target-typed initializer". For var items = new List<int>(); the same old text becomes "Replace 'var' with the explicit type and use a target-typed initializer". The type name comes from ToMinimalDisplayString at the position of the declared type, so a fully qualified declaration still gives the short name where the namespace is imported.

The condition and the reported location stay as they are, so the same initializers are flagged. Anything that compares the full message text will notice the new wording, and I still have to check whether a test does. Tests should pin both messages through GetMessage, including an int[] declaration with an element list, and confirm that both diagnostics share the one ID.

@@ -49,12 +49,25 @@
         private static readonly DiagnosticDescriptor Rule = new(
             DiagnosticId,
             DiagnosticTitle,
-            messageFormat: "Use an explicit type with a target-typed initializer",
+            messageFormat: "Replace 'var' with the explicit type and use a target-typed initializer",
             category: "Style",
             defaultSeverity: DiagnosticSeverity.Error,
             isEnabledByDefault: true);
 
-        public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics => ImmutableArray.Create(Rule);
+        /// <summary>
+        /// Same diagnostic as <see cref="Rule"/>, worded for declarations whose type is already
+        /// explicit. The argument is the declared type that the initializer repeats.
+        /// </summary>
+        private static readonly DiagnosticDescriptor RepeatedTypeRule = new(
+            DiagnosticId,
+            DiagnosticTitle,
+            messageFormat: "Initializer repeats the declared type '{0}'; use a target-typed initializer",
+            category: "Style",
+            defaultSeverity: DiagnosticSeverity.Error,
+            isEnabledByDefault: true);
+
+        public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics
+            => ImmutableArray.Create(Rule, RepeatedTypeRule);
 
         /// <summary>
         /// Dispatches on the kind of node received: a property has one initializer, while the other
@@ -133,7 +146,10 @@
             // be resolved is never reported.
             if (declaredType is not null && SymbolEqualityComparer.Default.Equals(declaredType, initializerType))
             {
-                context.ReportDiagnostic(Diagnostic.Create(Rule, initializer.GetLocation()));
+                context.ReportDiagnostic(Diagnostic.Create(
+                    RepeatedTypeRule,
+                    initializer.GetLocation(),
+                    declaredType.ToMinimalDisplayString(context.SemanticModel, declaredTypeSyntax.SpanStart)));
             }
         }
 
